In the analysis info dialog, the Settings folder of a detector entry misrepresents any settings text that is more than a flat list. Nested elements are run together into one value, so separate numbers read as a single wrong number. Attributes are missing altogether, and top-level comments and processing instructions appear as if they were settings. The folder should follow the nesting of the settings text, show attributes so they can be told apart from elements, and leave out comments, processing instructions and namespace declarations. Flat settings must read exactly as they do today.

The Settings folder is filled by PopulateSettings, which wraps the entry's settings text in a root element, parses it, and walks the direct children of that root. For every child it calls AddPropertyNode with the child's Name and InnerText. That is a fair reading of a flat list of elements and a poor one of anything else, because InnerText is the concatenated text of everything below a node. The structure is already in the parsed document; it is lost only when the tree is built.

The worst result is a plausible wrong value. Take the settings text <Channel Name="Green"><Gain>5</Gain><Offset>2</Offset></Channel>. Under the present loop it yields one node reading "Channel: 52". Nothing tells the user that 52 is really a gain of 5 followed by an offset of 2, and the name Green is nowhere. In a dialog whose only purpose is to show what a protocol contains, that is worse than showing nothing. The existing comment even describes the collapse, with "A: 12" as its example, so the behaviour is known but not useful.

Attributes fail in a quieter way. For <Exposure Value="20" /> the element has no text, so the node reads "Exposure: " with nothing after the colon. The user would conclude that the setting is blank, when its value is simply held in a place the loop never looks at. Comments go wrong in the opposite direction: the loop takes every kind of XmlNode, so a top-level comment becomes a node whose key is "#comment", and a processing instruction is listed under its target name.

I want the tree view to do what it is good at and mirror the nesting. An element that contains other elements becomes a folder through AddFolder, and its content is added below that folder by the same routine that handles the top level. An element without child elements stays a "key: value" node with its InnerText, as now. The Channel example then gives a folder called "Channel" holding "@Name: Green", "Gain: 5" and "Offset: 2", in that order, since I add attributes ahead of the children.

One alternative is to keep a single level and join the nested names into a path, so that a key would read something like Channel/Gain. It would separate the values, but it repeats the parent name on every line and makes poor use of a control that already has folders. Another is to print the element's inner markup as the value. That loses nothing between the element's tags, but it puts raw XML in front of a user who opened a dialog meant to spare them that. Recursion with the two helpers already present is smaller than either and looks like the rest of the tree.

For attributes, I hang them below the node of the element that carries them, whether that node is a folder or a property. For the Exposure example the node still reads "Exposure: ", because the element really has no text, and it gains a child reading "@Value: 20". To do that I need the node AddPropertyNode creates, so that helper returns it instead of discarding it. Calls that ignore the result compile just as before, and the text, key and image index it uses are the same.

The "@" in front of an attribute's key is deliberate. An element may have an attribute and a child element with the same name, and two lines both reading "Name: ..." would leave the user guessing which is which. The sign is the one XPath uses for attributes, so it is a familiar mark to anyone who works with XML. I keep its format string in Schema beside KeyValuePlaceHolder, since that is where the label formats live.

Namespace declarations need separate treatment. The XML document model presents xmlns and xmlns:prefix as ordinary attributes, so listing every attribute would put them in the tree as if they were settings. They are plumbing, and serialized settings probably carry them often enough to be a nuisance. I skip an attribute when its name is xmlns or its prefix is xmlns. They do not appear today either, so nobody loses anything there.

For the kinds of node, I prefer to name what counts as a setting rather than what does not. Elements, text and CDATA sections are shown; everything else is passed over. That removes comments and processing instructions at every level, and it also covers significant whitespace, which can turn up inside an element marked with xml:space="preserve" and would otherwise produce meaningless rows once the walk goes deeper. Loose text at the top level keeps its present form, with the key "#text", and loose text that sits beside child elements gets the same form inside the folder. In the old output that text was merged into the parent's value, so it must not vanish now.

To decide between folder and property I ask whether the element has at least one child element, not whether it has any child node. Plain text is itself a child node, so the looser question would turn <A>1</A> into a folder holding "#text: 1". With the stricter one, <A>1</A><B>2</B> still gives "A: 1" and "B: 2" with the same keys, which is what users of flat settings must keep seeing. An element holding text and a comment also stays a property, since InnerText leaves the comment out.

I leave the parsing itself alone. A comment in PopulateSettings notes that LoadXml throws on text that is not well-formed, and how the dialog should behave then is a separate question with its own choices. The one caller I know of creates the dialog with a protocol and disposes it afterwards, and neither the constructor nor disposal is involved here. The description at the top of the file does need to say that nested elements become folders and attributes are included, and the comment about collapsing markup has to go, because it would be false.

A test should pin four things. Flat settings produce the same texts in the same order as before. The Channel text produces a folder with exactly the three children above, and no node reading "Channel: 52". The Exposure text produces a property node with one attribute child. Finally, a text with a comment, a processing instruction and a namespace declaration around one plain element produces only that element's node. One more case with three levels is worthwhile, since it shows that the walk really recurses and does not merely handle one extra level. The helpers are private, so such checks probably have to go through the loaded dialog and its tree.

@@ -3,8 +3,10 @@
  * the protocol, and the form's Load handler either closes the dialog with Cancel when there is no
  * protocol or builds the tree. The tree has one root folder holding the protocol's name, keywords
  * and description, plus a folder of detector entries. Each entry holds its ID and a Settings
- * folder, whose children come from parsing the entry's settings text as XML. Two helpers add
- * folder and "key: value" nodes, using the label as each node's key.
+ * folder, whose children come from parsing the entry's settings text as XML: elements that hold
+ * other elements become folders, the rest become properties, and attributes are listed under
+ * their element. Two helpers add folder and "key: value" nodes, using the label as each node's
+ * key.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
             /// </summary>
             internal const string DocumentRootPlaceHolder = "<root> {0} </root>";
             internal const string KeyValuePlaceHolder = "{0}: {1}";
+
+            /// <summary>
+            /// The "@" tells an attribute from a child element of the same name, e.g. "@Name".
+            /// </summary>
+            internal const string AttributeKeyPlaceHolder = "@{0}";
         }
 
         private readonly IAnalysisProtocol _analysisProtocol;
@@ -68,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entry's settings under the given node, nested as they are in the settings text.
+        /// </summary>
         private static void PopulateSettings(TreeNode settingsNode, IAnalysisProtocolEntry entry)
         {
             var document = new XmlDocument();
@@ -77,14 +87,45 @@
 
             if (document.DocumentElement != null)
             {
-                var nodeList = document.DocumentElement.ChildNodes;
+                AddSettingNodes(settingsNode, document.DocumentElement);
+            }
+        }
 
-                foreach (XmlNode node in nodeList)
+        private static void AddSettingNodes(TreeNode parentNode, XmlElement parentElement)
+        {
+            foreach (XmlNode node in parentElement.ChildNodes)
+            {
+                // Anything else, such as a comment or a processing instruction, isn't a setting.
+                switch (node.NodeType)
                 {
-                    // Only direct children become nodes, and nested markup collapses into
-                    // InnerText, e.g. "<A><B>1</B><C>2</C></A>" gives "A: 12".
-                    AddPropertyNode(settingsNode, node.Name, node.InnerText);
+                    case XmlNodeType.Element:
+                        AddElementNode(parentNode, (XmlElement)node);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        AddPropertyNode(parentNode, node.Name, node.InnerText);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// "&lt;A&gt;1&lt;/A&gt;" gives the property "A: 1", while
+        /// "&lt;A&gt;&lt;B&gt;1&lt;/B&gt;&lt;/A&gt;" gives a folder "A" that holds "B: 1".
+        /// </summary>
+        private static void AddElementNode(TreeNode parentNode, XmlElement element)
+        {
+            // The "*" path matches child elements only, so plain text doesn't make a folder.
+            if (element.SelectSingleNode("*") != null)
+            {
+                TreeNode folderNode = AddFolder(parentNode, element.Name);
+                AddAttributeNodes(folderNode, element);
+                AddSettingNodes(folderNode, element);
+            }
+            else
+            {
+                TreeNode propertyNode = AddPropertyNode(parentNode, element.Name, element.InnerText);
+                AddAttributeNodes(propertyNode, element);
             }
         }
 
@@ -97,11 +138,26 @@
         /// <summary>
         /// For key "ID" and value "7", the node's text is "ID: 7".
         /// </summary>
-        private static void AddPropertyNode(TreeNode node, string key, string value)
+        private static TreeNode AddPropertyNode(TreeNode node, string key, string value)
         {
             // Note, the key gets stored in node's Name property as well.
-            node.Nodes.Add(
+            return node.Nodes.Add(
                 key, string.Format(Schema.KeyValuePlaceHolder, key, value), PropertyImageIndex, PropertyImageIndex);
+        }
+
+        private static void AddAttributeNodes(TreeNode node, XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations come as attributes too, but they aren't settings.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                AddPropertyNode(
+                    node, string.Format(Schema.AttributeKeyPlaceHolder, attribute.Name), attribute.Value);
+            }
         }
 
         private void AnalysisProtocolInfoDialog_Load(object sender, EventArgs e)
